Working out what kind of node a record is takes a chain of IsServer, IsDatabase, IsTable, IsIndex and IsPartition checks, and they must run in a fixed order because several can be true at once. A new record is one example, since all its ids are equal. Each caller that branches on the kind has to repeat that chain and get the order right. The record should give its kind as one value, in the same order it already uses. Calls that produce the same answer today, such as the type-name strings, must not change.

The record has no field for its kind. It is a server, database, table, index or partition according to which of ServerId, DatabaseId, TableId, IndexId or PartitionId equals Id, and each of the five Is* methods tests exactly one of those equalities. The summary over IsServer already warns that more than one can be true at once, as on a new record, and that callers therefore test them in order. GetTypeString walks the chain server, database, table, index, partition. GetChildTypeString walks the first four twice, once for plural and once for singular, and leaves partitions to fall through to String.Empty.

Callers repeat this pattern. The server navigator branches with IsDatabase and then IsIndex, and the linked subclass has its own else-if chain over IsTable and IsPartition. Each of these depends on the author knowing the precedence. Nothing in the type makes a caller get the order right, and a switch over the kind is not possible because there is no value to switch on.

I want one method that returns the kind as an enum value, computed in the same fixed order the file already uses. I will nest the enum, NodeKind, inside the class rather than declare it at namespace level. That keeps it next to the only type that produces it and avoids any clash with other types in the DAL namespace. Its members are Unknown, Server, Database, Table, Index and Partition. Unknown comes first, so default(NodeKind) means "not worked out". It also covers a record whose Id matches none of its five ids.

The new method is GetKind. It is a method rather than a property to match IsServer and the other Is* methods, which are methods too. It tries IsServer, IsDatabase, IsTable, IsIndex and IsPartition in that order, returns at the first match, and returns Unknown otherwise. This is the same precedence GetTypeString has, and the same as the branch order in IsChildOf on its own side. Any record therefore gets the kind those methods already assume. I will write it in the compact one-line if/return form that Compare already uses, because the body is five guarded returns and nothing more.

I considered adding a stored kind field that is set when the ids are assigned. I rejected that. The ids have public setters and are filled field by field from readers, so a stored kind could go stale. It would also add state that the protected copy constructor and the DAL would have to carry. Deriving the kind on each call from the ids keeps it correct by construction.

So that the new method is used and not just added, GetChildTypeString will go through it. That method is the awkward one. It repeats the four-way chain for each value of plural, and it gets String.Empty for a partition only implicitly, because IsPartition is never tested. A switch on GetKind() has one case each for Server, Database, Table and Index, each returning the plural or singular child name. Partition and Unknown drop out to the same final return String.Empty. The mapping from a node kind to its child kind can then be read in four lines, and the partition case is plainly absent rather than hidden in a fall-through.

I am leaving GetTypeString's body alone. Its chain already covers all five kinds and ends in String.Empty, so it matches GetKind exactly. Rewriting it would double the size of the change and add no behaviour. I will only extend its summary to say that it returns String.Empty exactly when GetKind gives NodeKind.Unknown. That ties the two together for readers and for tests. IsChildOf stays as it is too. Its checks on the record argument are joined with OR, not run in order, so a parent record for which several Is* checks hold can match on any of them. Replacing that with GetKind() on the argument would change which records count as parents.

Three more comments need updating. The file header says GetTypeString and GetChildTypeString test the kinds in the fixed order. After the change, GetKind and GetTypeString do the testing and GetChildTypeString works from GetKind, so the header will say that. The IsServer summary will add that callers can call GetKind instead of repeating the ordered tests. The GetChildTypeString summary will say that it goes by GetKind and that a partition or a node of no known kind still gets String.Empty.

Some worked values. Take a new record: every id is -2000000001, so all five Is* checks are true. Today GetChildTypeString(true) takes the IsServer branch and returns "databases". With the change, GetKind returns Server because IsServer is tried first, and the switch returns "databases". Now take a table record with Id 12, TableId 12, ServerId 1, DatabaseId 7, IndexId 0 and PartitionId 0. Only IsTable is true, so GetKind gives Table. GetChildTypeString(false) gives "index" both before and after.

A partition record with Id 40 and PartitionId 40, and every other id different, is the edge worth pinning down. Today neither branch of GetChildTypeString matches, so it returns String.Empty. With the change, GetKind gives Partition, which has no case in the switch, so the result is still String.Empty. A record whose Id equals none of its ids gives Unknown and also String.Empty. In that case GetTypeString returns String.Empty as well, which is what its updated summary states.

Nothing that callers use changes. The Is* methods, IsChildOf, GetTypeString and every property keep their signatures and results. GetChildTypeString returns the same strings for every combination of ids. The only effect of the nested enum on the linked subclass is that the name NodeKind becomes reachable there. Nothing is stored or written differently, so the DAL and the repository format are untouched.

A test should check GetKind on a fresh record (Server), on one record of each kind where only that kind's id equals Id, and on a record matching nothing (Unknown). For overlapping ids it should show that the earlier kind wins, for example Id equal to both TableId and IndexId gives Table. It should also compare GetChildTypeString, with plural true and false, against the expected strings for all six enum values, so the switch and the old chain are shown to agree, including String.Empty for Partition and Unknown.

@@ -1,8 +1,9 @@
 /*
  * Holds one node of a server, database, table, index and partition tree, whose kind is found by
  * which of ServerId, DatabaseId, TableId, IndexId or PartitionId equals its own Id. IsChildOf,
- * GetTypeString and GetChildTypeString test those kinds in that fixed order, so the first match
- * wins. The record also carries the authentication type, login name and password used to reach a
+ * GetKind and GetTypeString test those kinds in that fixed order, so the first match wins, and
+ * GetChildTypeString works from GetKind. The record also carries the authentication type, login
+ * name and password used to reach a
  * server. CopyConfiguration and Compare work only on those credential fields, and SDTIDal writes
  * them only for server nodes.
  */
@@ -12,6 +13,20 @@
 {
 	public class SDTIRecord
 	{
+		/// <summary>
+		/// The kind of node a record stands for, as GetKind works it out. Unknown is for a record
+		/// whose Id equals none of its five ids.
+		/// </summary>
+		public enum NodeKind
+		{
+			Unknown,
+			Server,
+			Database,
+			Table,
+			Index,
+			Partition
+		}
+
 		private int _id;
 		private int _serverId;
 		private int _databaseId;
@@ -232,7 +247,7 @@
 		/// <summary>
 		/// A record is a server exactly when Id equals ServerId, and the other Is* checks follow
 		/// the same pattern. More than one can be true at once, as on a new record, which is why
-		/// callers test them in order.
+		/// callers test them in order, or call GetKind, which does so for them.
 		/// </summary>
 		public bool IsServer()
 		{
@@ -277,6 +292,22 @@
 		public bool IsPartition()
 		{
 			return (this.Id == this.PartitionId);
+		}
+
+		/// <summary>
+		/// Returns the kind of this node as one value. The Is* checks are tried in the same order
+		/// that IsChildOf and GetTypeString use, server first and partition last, so a record for
+		/// which several are true, such as a new one, is a Server. A record for which none is true
+		/// is Unknown.
+		/// </summary>
+		public NodeKind GetKind()
+		{
+			if(this.IsServer())		return NodeKind.Server;
+			if(this.IsDatabase())	return NodeKind.Database;
+			if(this.IsTable())		return NodeKind.Table;
+			if(this.IsIndex())		return NodeKind.Index;
+			if(this.IsPartition())	return NodeKind.Partition;
+			return NodeKind.Unknown;
 		}
 
 		/// <summary>
@@ -354,54 +385,23 @@
 
 		/// <summary>
 		/// Names the kind one level below this node, e.g. "tables" for a database when plural is
-		/// true. A partition, or a node of no known kind, gets String.Empty.
+		/// true. It goes by GetKind, so a partition, or a node of no known kind, gets String.Empty.
 		/// </summary>
 		public string GetChildTypeString(bool plural)
 		{
-			if(plural)
-			{
-				if(this.IsServer())
-				{
-					return "databases";
-				}
-				else if(this.IsDatabase())
-				{
-					return "tables";
-				}
-				else if(this.IsTable())
-				{
-					return "indexes";
-				}
-				else if(this.IsIndex())
-				{
-					return "partitions";
-				}
-			}
-			else
-			{
-				if(this.IsServer())
-				{
-					return "database";
-				}
-				else if(this.IsDatabase())
-				{
-					return "table";
-				}
-				else if(this.IsTable())
-				{
-					return "index";
-				}
-				else if(this.IsIndex())
-				{
-					return "partition";
-				}
+			switch(this.GetKind())
+			{
+				case NodeKind.Server:	return plural ? "databases" : "database";
+				case NodeKind.Database:	return plural ? "tables" : "table";
+				case NodeKind.Table:	return plural ? "indexes" : "index";
+				case NodeKind.Index:	return plural ? "partitions" : "partition";
 			}
 			return String.Empty;
 		}
 
 		/// <summary>
 		/// Names this node's own kind, singular or plural. String.Empty is returned when no Is*
-		/// check matches.
+		/// check matches, which is exactly when GetKind gives NodeKind.Unknown.
 		/// </summary>
 		public string GetTypeString(bool plural)
 		{
